Delivering a notification and delivering a service response each carry their own copy of the same steps: find the stored callback, warn if there is none, otherwise call it. The two copies can drift apart when one is changed. The shared steps should exist once, while callbacks still receive the same arguments and both warning texts stay exactly as they are today.

handleOnNotification and handleOnResp have the same shape. Each declares a callback variable, fills it with TryGetValue from its own dictionary, logs a warning and returns if the result is null, and otherwise invokes the callback with the key and nData. Only the dictionary, the delegate type and a couple of words in the warning differ. The rule for what counts as having no callback is therefore written twice, and anyone adjusting it has to remember the other copy.

What really is common is the lookup together with the warning, so that is what I pull into one private helper, findCallback. The dictionaries hold different delegate types, NotificationCallback and ServiceRespCallback, so the helper is generic over the value type, with a class constraint that allows the comparison with null. It takes the dictionary, the key and the words that distinguish the warning. I considered moving the invocation in as well, but a bare type parameter cannot be called with two strings, so each handler would have to wrap its delegate in something else. That costs more than the one remaining call in each handler. Merging the two dictionaries would be worse, since call ids and notification types would then share one key space.

Take a notification of type "login" with nothing stored under it. Today TryGetValue leaves callback null, the warning reads "no notification callback setup [login]", and the method returns. With the helper, the kind "notification" and the key "login" produce that same string, null comes back, and the handler skips the call. For a response with call id "callId:7" and a stored callback, both forms invoke it once with "callId:7" and the data, and log nothing. Without a stored callback, the text is "no service resp callback setup [callId:7]" either way.

The edge cases follow from keeping TryGetValue and the null check together. A key that is missing and a key stored with a null callback are still treated alike: one warning and no call. A null key still makes TryGetValue throw, as it does now. An exception from inside a callback still propagates, because the handler makes the call itself with no try around it. The one small difference is that the warning is now logged one frame deeper, so a stack trace attached to it gains the helper's frame; the message is unchanged.

The handlers keep their names, parameters and internal visibility, so whatever calls them needs no change. ServiceBridge creates its single instance through the parameterless constructor, which this does not touch. A test should pin down, for both handlers, that a stored callback runs exactly once with the key and data it was given, and that a missing one and a null one each log the exact warning text and call nothing.

@@ -130,30 +130,39 @@
 
 		internal void handleOnNotification(string type, string nData)
 		{
-			NotificationCallback callback;
-			notificationCallbacks.TryGetValue(type, out callback);
+			NotificationCallback callback = findCallback(notificationCallbacks, type, "notification");
 
-			if(callback == null)
+			if(callback != null)
 			{
-                Debug.LogWarning("no notification callback setup [" + type + "]");
-				return;
+				callback(type, nData);
 			}
-
-			callback(type, nData);
 		}
 
 		internal void handleOnResp(string callId, string nData)
 		{
-			ServiceRespCallback callback;
-			servicesRespCallbacks.TryGetValue(callId, out callback);
+			ServiceRespCallback callback = findCallback(servicesRespCallbacks, callId, "service resp");
+
+			if(callback != null)
+			{
+				callback(callId, nData);
+			}
+		}
+
+		/// <summary>
+		/// Returns the callback stored under key. Logs a warning and returns null when there is
+		/// none or when the stored one is null.
+		/// </summary>
+		static T findCallback<T>(Dictionary<string, T> callbacks, string key, string kind) where T : class
+		{
+			T callback;
+			callbacks.TryGetValue(key, out callback);
 
 			if(callback == null)
 			{
-                Debug.LogWarning("no service resp callback setup [" + callId + "]");
-				return;
+				Debug.LogWarning("no " + kind + " callback setup [" + key + "]");
 			}
 
-			callback(callId, nData);
+			return callback;
 		}
 	}
 
